Search in the maintenance screen fetches column metadata again for every column of every result row just to learn whether that column is part of the primary key. Large result pages trigger many repeated lookups. The key information should be worked out once per search, with the grid and keys unchanged.

Inside the row loop of Search, every AttributeMapping calls cColumn.getDefault(TableName, ColumnName) and then reads cColumn.PK_COLUMN_BIT to decide whether the value goes into PK_DATA. The comment there says so plainly: metadata is loaded per mapping on every row. The mapping set does not change from row to row, so the answer never changes either. The cost still grows with rows times columns. The reader is limited to objEventArgs.Top + 1 rows. With Top 50 and two mapped columns, that means up to 51 × 2 = 102 metadata lookups. Each lookup probably goes through Trans. With the new lines it is two lookups per search.

The loop already relies on AttributeMappings being enumerated in a stable order, because the index i is used to read _QueryRows[i]. I can compute a List<Boolean> of key flags once, in that same enumeration order, just before the while loop. Inside the loop I test _PK_COLUMNS[i] instead of calling getDefault. The index i is still incremented at the end of each mapping iteration, after the key check, so position i in the flag list lines up with the current mapping. I prefer this to caching inside ZZCOLUMN or keying a dictionary by table and column name. The positional index is already the contract the loop uses, and a list needs nothing beyond what the file imports.

The output does not change. Each row still gets its values, PK_DATA is still built from the Base64-encoded "COLUMN=value" parts joined by "|", and the grid row count is the same. A 12-row search still yields 12 rows. One difference is that when the query returns no rows, the flags are still computed, so there are as many lookups as mappings instead of none. For a single search that is a small fixed cost. The cColumn object is still created with Trans set, and it is now only used before the loop. The stale comment inside the loop has to be reworded, because it would otherwise describe lookups that no longer happen.

A test should confirm that PK_DATA for a multi-row result is identical before and after. For example, a row whose key column TABLE_NAME holds "CUST" still yields the single Base64 part of "TABLE_NAME=CUST" with no separator.

@@ -163,6 +163,15 @@
 
             ZZCOLUMN cColumn					= new ZZCOLUMN();
             cColumn.Trans						= Trans;
+            // Column metadata depends only on the mapping, not on the row, so whether each
+            // column is part of the primary key is looked up once here, in the same order as
+            // AttributeMappings, and reused for every row.
+            List<Boolean>       _PK_COLUMNS     = new List<Boolean>();
+            foreach (AttributeMapping _XMapping in Sqls_01.AttributeMappings)
+            {
+                cColumn.getDefault(_XMapping.TableName, _XMapping.ColumnName);
+                _PK_COLUMNS.Add(cColumn.PK_COLUMN_BIT);
+            }
             while(!_QueryRows.EOF)
             {
                 String cPK_DATA					= "";
@@ -174,10 +183,9 @@
                 {
                     object	_Value				= _QueryRows[i];
                     _Wxf[_XMapping.Name]		= _Value;
-                    // Column metadata is loaded per mapping on every row. PK_COLUMN_BIT then tells
-                    // whether this column is part of the primary key.
-                    cColumn.getDefault(_XMapping.TableName, _XMapping.ColumnName);
-                    if (cColumn.PK_COLUMN_BIT)
+                    // The key flag computed before the loop, at the same index i, tells whether
+                    // this column is part of the primary key.
+                    if (_PK_COLUMNS[i])
                     {
                         if (cPK_DATA != "")
                             cPK_DATA			+= "|";
